Decrypting a malformed SM2 ciphertext does not fail consistently. A wrong digest already throws InvalidCipherTextException. A ciphertext shorter than the 97 bytes needed for C1 and C3, such as a truncated hex string, fails with an ArgumentOutOfRangeException from string slicing instead. A C1 that is not a usable point fails with a different exception again.

Callers that guard decryption by catching InvalidCipherTextException cannot rely on that today. Every structurally broken ciphertext should be rejected with InvalidCipherTextException. Well-formed ciphertexts, including a 97-byte one with an empty C2, must decrypt exactly as they do now.

The private Decrypt routine receives the raw ciphertext bytes, hex-encodes them back into a string, and cuts C1, C2 and C3 out by character offset. Each piece is then hex-decoded again. Nothing checks the length first. The C2 length is computed as `encryptedData.Length - 97` and fed straight into `Substring`. Whenever the input is too short, the failure comes from string slicing rather than from the cipher layer.

Take a 96-byte ciphertext. Its hex form is 192 characters, so `Substring(0, 130)` succeeds. `cipherlen` is then -1, and `Substring(130, -2)` throws ArgumentOutOfRangeException. Now take a 40-byte ciphertext. The hex text is 80 characters, and the very first `Substring(0, 130)` throws ArgumentOutOfRangeException.

In both cases a caller sees an argument exception that says nothing about the ciphertext being bad. The digest mismatch a few lines later throws InvalidCipherTextException. The tests already expect that type for an altered ciphertext, so that is the contract I want every malformed input to share.

The fix I want rests on the layout the file already describes: a 65-byte C1, a C2 the length of the plaintext, and a 32-byte C3. Anything under 97 bytes cannot hold the fixed parts, so I reject it up front with the same `"invalid cipher text"` message the digest check uses.

I keep the threshold at strictly less than 97. A 97-byte ciphertext today yields `Substring(130, 0)`, an empty C2, and a normal digest check. It is structurally valid even though Encrypt never produces it, because Encrypt returns null for empty data. I don't want to turn a currently accepted input into an error.

While I am at the slicing, I drop the hex round trip and copy the three parts out of the byte array with `Array.Copy`, which the file already uses in Encrypt. I could keep the string offsets and only add the length guard, but the round trip is the awkward part. It doubles every offset, leans on `Encoding.Default` for pure ASCII hex, and is where the range errors come from in the first place. Byte offsets make the bounds obvious: C1 is bytes 0 to 64, C2 is `cipherlen` bytes starting at 65, and C3 is 32 bytes starting at `65 + cipherlen`.

For a 100-byte ciphertext, the old code takes hex characters 130–135 for C2 and 136–199 for C3. The new code takes bytes 65–67 and 68–99, which is the same data. I rewrite the comment that gave the character offsets so it describes byte offsets instead.

The second gap is C1 itself. `EccCurve.DecodePoint` on 65 bytes probably throws ArgumentException when the leading byte is not a valid encoding or the coordinates are not on the curve. A corrupted first byte, say 0x05 or 0x02, is just as malformed as a short input, and should surface the same way. So I wrap the decode and rethrow as InvalidCipherTextException, keeping the original as the inner exception so the detail is not lost.

I catch only ArgumentException. Anything else coming out of the library would be unexpected and should not be disguised as a bad ciphertext.

Other things stay as they are. The empty-key and empty-data early returns of null are untouched. The entity-level `Decrypt` still hex-decodes `Str`, or takes `Data`, and converts the result with `Encoding.Default`. Successful decryptions return the same bytes, since C2 is still decrypted in place and returned.

The behaviour change a caller will notice is the exception type for short or unusable ciphertexts. I document that in the class header comment and with an `<exception>` tag on the public `Decrypt`.

Tests should pin down four cases. A ciphertext truncated below 97 bytes, passed both as hex `Str` and as `Data`, must throw InvalidCipherTextException. A ciphertext whose first byte is changed from 04 to an invalid prefix must throw the same. The existing round trip with Chinese text must still pass, and so must the altered-digest case that already expects InvalidCipherTextException.

@@ -5,7 +5,8 @@
  * length as the plaintext, and a 32-byte digest. The public instance methods read key and data
  * from an Sm2Crypto object and pass decoded bytes to private static routines. Those routines drive
  * the Cipher object in the order init, transform, final. GetKey creates a fresh key pair in the
- * same hex format.
+ * same hex format. Ciphertext too short to hold C1 and C3, or whose C1 is not a valid point, is
+ * rejected with InvalidCipherTextException, as a digest mismatch is.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -68,6 +69,7 @@
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidCipherTextException">密文格式错误或校验失败</exception>
         public object Decrypt(Sm2Crypto entity)
         {
             byte[] data = !string.IsNullOrEmpty(entity.Str) ? Decode(entity.Str) : entity.Data;
@@ -94,22 +96,39 @@
                 return null;
             }
 
-            // The ciphertext is turned back into hex text so the three parts can be cut out by
-            // character offset, two hex characters per byte.
-            string data = Encoding.Default.GetString(Encode(encryptedData));
-            byte[] c1 = Decode(Encoding.Default.GetBytes(data.Substring(0, 130)));
-            // 97 is 65 bytes of C1 plus 32 bytes of C3. For a 100-byte ciphertext, C2 is 3 bytes:
-            // C1 is hex characters 0–129, C2 is 130–135 and C3 is 136–199.
+            // 97 is 65 bytes of C1 plus 32 bytes of C3. Anything shorter cannot hold the three
+            // parts and is rejected as malformed ciphertext.
+            if (encryptedData.Length < 97)
+            {
+                throw new InvalidCipherTextException("invalid cipher text");
+            }
+
+            // The parts are cut out by byte offset. For a 100-byte ciphertext, C2 is 3 bytes:
+            // C1 is bytes 0–64, C2 is 65–67 and C3 is 68–99.
             int cipherlen = encryptedData.Length - 97;
-            byte[] c2 = Decode(Encoding.Default.GetBytes(data.Substring(130, 2 * cipherlen)));
-            byte[] c3 = Decode(Encoding.Default.GetBytes(data.Substring(130 + 2 * cipherlen, 64)));
+            byte[] c1 = new byte[65];
+            byte[] c2 = new byte[cipherlen];
+            byte[] c3 = new byte[32];
+            Array.Copy(encryptedData, 0, c1, 0, 65);
+            Array.Copy(encryptedData, 65, c2, 0, cipherlen);
+            Array.Copy(encryptedData, 65 + cipherlen, c3, 0, 32);
 
             SM2 sm2 = SM2.Instance;
             // The private key bytes are read as a positive big integer, the sign argument 1
             // keeping a leading high bit from making it negative.
             BigInteger userD = new BigInteger(1, privateKey);
 
-            ECPoint c1P = sm2.EccCurve.DecodePoint(c1);
+            ECPoint c1P;
+            try
+            {
+                c1P = sm2.EccCurve.DecodePoint(c1);
+            }
+            catch (ArgumentException e)
+            {
+                // A C1 that is not a valid point encoding on the curve means the ciphertext is
+                // malformed, so it is reported the same way as a digest mismatch.
+                throw new InvalidCipherTextException("invalid cipher text", e);
+            }
             Cipher cipher = new Cipher();
             cipher.InitDec(userD, c1P);
             // C2 is passed to cipher.Decrypt and then returned below as the plaintext.
